The video editor only changes a path one keyframe at a time. Deleting goes by the index stored in each keyframe, so removing several keyframes read together hits the wrong ones once the first deletion has shifted the rest. Every step also waits for its own frame and raises its own event, and there is no way to reorder keyframes.

The editor class should let callers insert, update or delete a group of keyframes, and move one to another position, each as a single operation. Inserts, deletes and moves should announce one path reset, while updates still report each replaced index. Single-keyframe operations must keep behaving as they do.

The header comment describes the pattern: each operation opens an API scope, fetches the API, makes its call, usually waits for a rendered frame, and raises PathChanged with an action and an index. That suits one keyframe. It suits a group badly, and for deletion it is actually wrong.

The deletion problem sits in DeleteKeyframe, which passes keyframe.Index to DeleteKeyframeAt, and whose comment says it works by stored index, not by identity. A caller who reads the keyframes once and then deletes two of them holds indices that were true only before the first deletion. Take a path A, B, C, D, E and remove B and D, with stored indices 1 and 3. The first call deletes index 1 and leaves A, C, D, E. The second deletes index 3, which is now E. The result is A, C, D, where the caller wanted A, C, E.

The present lines give no hint to the caller that this happened. Each call waits for its frame and raises Remove at the index it was given, so everything looks orderly. A careful caller can sort the indices, but that knowledge belongs in the class that defines what the index means.

For the group delete I collect the stored indices, drop duplicates and sort them in descending order. Deleting from the back never shifts an index that is still to be processed. In the example the calls become 3 and then 1, which leaves A, C, E. Dropping duplicates matters because the same keyframe passed twice would otherwise delete whatever neighbour slid into its place.

I considered a general batching mode, where the existing methods check a flag and postpone their waits and events. It would put mutable state under every edit, raise questions about nesting and about callbacks that arrive meanwhile, and still leave callers to get the deletion order right. Dedicated group operations that open one scope, send their calls in a loop and wait once need no shared state, and they follow the pattern the header already describes.

Which events to raise needs some thought. VideoPathChangedEventArgs carries one action and one index, so it cannot describe a group. Raising Add or Remove per keyframe after everything has been applied would mislead a listener who reads the path during the first event, because it would already see the final state. Reset with the default index says honestly that positions may have changed throughout, so group insert, group delete and move each raise it once. The Move action exists in the enum, but with only one index it could not say both where the keyframe came from and where it went.

Updates are different, because nothing shifts. A Replace at index 2 is true whatever happened at index 4, so the group update waits once and then raises one Replace per keyframe, in the order given. Listeners can then refresh just those items, exactly as they can after UpdateKeyframe.

Group insertion takes an index with the same meaning as the single one. With a non-negative index the first keyframe goes there and each later one goes one position further, so two keyframes X and Y inserted at 1 into A, B give A, X, Y, B. With a negative index every call passes that same negative value, so each keyframe is appended in turn and the order is kept. Today a caller can get the same path by calling the single insert twice, at the price of two waits and two Add events.

Both insert and update convert all keyframes to their rendering form before the scope opens. If a conversion fails on the third item, the path has not been touched. An empty group returns immediately, with no scope, no wait and no event, since nothing has changed.

Moving is a read, a delete and a create. The danger is that a bad target would lose the keyframe after the delete, so both indices are checked against the count first, and an ArgumentOutOfRangeException is thrown before anything is altered. The new index means the position after the move. Moving index 1 to 3 in A, B, C, D, E deletes B, leaving A, C, D, E, and creates it at 3, giving A, C, D, B, E. When the target is the last position I pass -1 to append, which avoids relying on the API accepting an index equal to the current length. Moving a keyframe to where it already is does nothing.

DeleteKeyframeAt leaves any entered keyframe before deleting, whether or not it is the one being removed. Group delete and move need the same step, so I put it in a private helper that works on the scope already open. The present code calls LeaveEnteredKeyframe, which by its own comment opens a second scope inside the first. The helper asks for the entered index, returns if it is -1, and otherwise leaves and waits for a frame. The single delete uses it too and still leaves first, deletes, waits and raises Remove at the given index. Group insert and update do not leave the entered keyframe.

One assumption has to be checked against the running renderer: that it applies create and delete calls in the order sent, even when no frame is rendered between them. I expect it does, and I have arranged the operations so that order is all they need. None of them reads a count or a keyframe back after a change; the move reads both before its delete. The closing wait still ensures that the result is in the viewport before the event goes out.

Callers that know only the IVideoEditor interface will probably need these members declared there before they can use them, which is a separate step. Adding them to the class breaks nobody. The gridline manager, for one, only switches gridline visibility through the editor, and that is unaffected.

Tests with a fake API should pin down the order of calls. Deleting stored indices 1, 3 and 3 must send 3 then 1, wait once after the deletes and raise one Reset. Inserting two keyframes at 1 must send 1 and 2, and at -1 must send -1 twice. Updating indices 0 and 2 must wait once and raise two Replace events. A move from 1 to 4 in a path of five must create with -1, while a move to 5 must throw with no delete sent. An empty group must touch nothing, and a single delete with a keyframe entered must still leave before deleting.

@@ -2,7 +2,9 @@
  * Wraps the renderer's video editor and capture APIs as a keyframe path editor. Each operation
  * opens an API scope, fetches the needed API or throws, makes the call and usually waits for a
  * rendered frame so the change is visible before returning. Edits made through the class raise
- * PathChanged with a collection-change action and index. Keyframes created or entered
+ * PathChanged with a collection-change action and index. Operations that cover several keyframes
+ * share one scope and one closing frame wait, and those that shift positions report a single
+ * Reset instead of one event per keyframe. Keyframes created or entered
  * interactively in the viewport arrive through native callbacks, which are posted to the
  * dispatcher before they raise the same events. Callback subscriptions are registered on every
  * engine start and disposed on stop, and preview completion is raised on the caller's
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Keyframe = Eltador.RendererApi.Keyframe;
 
 namespace Eltador.VideoRecording
@@ -240,6 +243,33 @@
             OnPathChanged(NotifyCollectionChangedAction.Add, resultingIndex);
         }
 
+        /// <summary>
+        /// Inserts the keyframes as one block, in the given order. The first lands at the index and
+        /// each later one directly behind it, while a negative index appends the block to the end.
+        /// One Reset is raised after a single frame wait. An empty block changes nothing.
+        /// </summary>
+        public void InsertNewKeyframesAt(IEnumerable<VideoPathKeyframe> keyframes, int index)
+        {
+            // Converted up front, so a failing conversion leaves the path untouched.
+            var renderingApiKeyframes = keyframes.Select(k => k.GetRenderingApiKeyFrame()).ToList();
+            if (renderingApiKeyframes.Count == 0)
+                return;
+
+            using (var apiScope = _eltadorInstance.BeginApiScope())
+            {
+                var videoEditorApi = GetVideoEditorApiOrThrow(apiScope);
+                for (int i = 0; i < renderingApiKeyframes.Count; i++)
+                {
+                    var renderingApiKeyframe = renderingApiKeyframes[i];
+                    // A negative index always adds to the end, so it is passed on unchanged.
+                    int targetIndex = index < 0 ? index : index + i;
+                    videoEditorApi.CreateKeyframe(ref renderingApiKeyframe, targetIndex);
+                }
+                WaitTillEvaluation(apiScope);
+            }
+            OnPathChanged(NotifyCollectionChangedAction.Reset);
+        }
+
         public void UpdateKeyframe(VideoPathKeyframe keyframe)
         {
             using (var apiScope = _eltadorInstance.BeginApiScope())
@@ -254,9 +284,36 @@
             OnPathChanged(NotifyCollectionChangedAction.Replace, keyframe.Index);
         }
 
+        /// <summary>
+        /// Updates every keyframe at its stored Index with a single frame wait. No position shifts,
+        /// so Replace is raised for each index afterwards, in the given order.
+        /// </summary>
+        public void UpdateKeyframes(IEnumerable<VideoPathKeyframe> keyframes)
+        {
+            var keyframeList = keyframes.ToList();
+            var renderingKeyframes = keyframeList.Select(k => k.GetRenderingApiKeyFrame()).ToList();
+            if (keyframeList.Count == 0)
+                return;
+
+            using (var apiScope = _eltadorInstance.BeginApiScope())
+            {
+                var videoEditorApi = GetVideoEditorApiOrThrow(apiScope);
+                for (int i = 0; i < keyframeList.Count; i++)
+                {
+                    var renderingKeyframe = renderingKeyframes[i];
+                    videoEditorApi.UpdateKeyframe(ref renderingKeyframe, keyframeList[i].Index);
+                }
+                WaitTillEvaluation(apiScope);
+            }
+
+            foreach (var keyframe in keyframeList)
+                OnPathChanged(NotifyCollectionChangedAction.Replace, keyframe.Index);
+        }
+
         public void DeleteKeyframe(VideoPathKeyframe keyframe)
         {
-            // Deletes by the keyframe's stored Index, not by identity.
+            // Deletes by the keyframe's stored Index, not by identity. Keyframes that were read
+            // together must be removed through DeleteKeyframes, as each deletion shifts the rest.
             DeleteKeyframeAt(keyframe.Index);
         }
 
@@ -266,17 +323,74 @@
             {
                 var videoEditorApi = GetVideoEditorApiOrThrow(apiScope);
                 // If any keyframe is entered, it is left before deleting, whether or not it is the
-                // one being removed. LeaveEnteredKeyframe opens its own scope while this one is
-                // still open.
-                videoEditorApi.GetEnteredKeyframe(out var enteredKeyframeIndex);
-                if (enteredKeyframeIndex != -1)
-                    LeaveEnteredKeyframe();
+                // one being removed.
+                LeaveKeyframeIfEntered(videoEditorApi, apiScope);
 
                 videoEditorApi.DeleteKeyframeAt(index);
                 WaitTillEvaluation(apiScope);
             }
             // Remove is reported at the index that was passed in, after the frame wait.
             OnPathChanged(NotifyCollectionChangedAction.Remove, index);
+        }
+
+        /// <summary>
+        /// Deletes all given keyframes by the Index each one had when the path was read. One Reset
+        /// is raised after a single closing frame wait. An empty group changes nothing.
+        /// </summary>
+        public void DeleteKeyframes(IEnumerable<VideoPathKeyframe> keyframes)
+        {
+            // Deleting from the back keeps the indices that are still to be processed valid. A
+            // repeated index would otherwise delete the neighbour that moved into its place.
+            var indices = keyframes.Select(k => k.Index).Distinct().OrderByDescending(i => i).ToList();
+            if (indices.Count == 0)
+                return;
+
+            using (var apiScope = _eltadorInstance.BeginApiScope())
+            {
+                var videoEditorApi = GetVideoEditorApiOrThrow(apiScope);
+                LeaveKeyframeIfEntered(videoEditorApi, apiScope);
+
+                foreach (var index in indices)
+                    videoEditorApi.DeleteKeyframeAt(index);
+                WaitTillEvaluation(apiScope);
+            }
+            OnPathChanged(NotifyCollectionChangedAction.Reset);
+        }
+
+        public void MoveKeyframe(VideoPathKeyframe keyframe, int newIndex)
+            => MoveKeyframeAt(keyframe.Index, newIndex);
+
+        /// <summary>
+        /// Moves a keyframe so that it ends up at newIndex. For example, moving 1 to 3 in the path
+        /// A, B, C, D, E gives A, C, D, B, E. One Reset is raised, because the keyframes between
+        /// both positions shift as well.
+        /// </summary>
+        public void MoveKeyframeAt(int oldIndex, int newIndex)
+        {
+            using (var apiScope = _eltadorInstance.BeginApiScope())
+            {
+                var videoEditorApi = GetVideoEditorApiOrThrow(apiScope);
+
+                // Both positions are checked before the delete, since a rejected create would
+                // lose the keyframe.
+                videoEditorApi.GetVideoPathKeyframeCount(out var count);
+                int lastIndex = (int)count - 1;
+                if (oldIndex < 0 || oldIndex > lastIndex)
+                    throw new ArgumentOutOfRangeException(nameof(oldIndex));
+                if (newIndex < 0 || newIndex > lastIndex)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                if (oldIndex == newIndex)
+                    return;
+
+                LeaveKeyframeIfEntered(videoEditorApi, apiScope);
+
+                videoEditorApi.GetKeyframeAt(oldIndex, out var keyframe);
+                videoEditorApi.DeleteKeyframeAt(oldIndex);
+                // The last position is behind all remaining keyframes, so it is an append (-1).
+                videoEditorApi.CreateKeyframe(ref keyframe, newIndex == lastIndex ? -1 : newIndex);
+                WaitTillEvaluation(apiScope);
+            }
+            OnPathChanged(NotifyCollectionChangedAction.Reset);
         }
 
         /// <summary>
@@ -432,6 +546,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the entered keyframe, if there is one, and waits a frame for that to take effect.
+        /// Works on the caller's open scope.
+        /// </summary>
+        private void LeaveKeyframeIfEntered(IEltadorVideoEditorApi videoEditorApi, IEltadorApiScope apiScope)
+        {
+            videoEditorApi.GetEnteredKeyframe(out var enteredKeyframeIndex);
+            if (enteredKeyframeIndex == -1)
+                return;
+
+            videoEditorApi.LeaveKeyframe();
+            WaitTillEvaluation(apiScope);
+        }
+
         // Ensures that updated data sent to the api has reached the renderer
         // and has become visible in the viewport
         private void WaitTillEvaluation(IEltadorApiScope apiScope)
